When the cover or clear fade in the screen fader test never finishes, the failure only says that a condition was false. Nothing shows whether the fade never moved, was still under way, or reached its end without calling back. A timed-out wait should say which fade it was, what state the fader and image were in, and how the cutoff moved. What passes today must still pass.

The test waits for a fade twice, once for `covered` and once for `cleared`, each time with a bare `Assert.True` around `EngineLoop.RunUntil` and a limit of 30. If the callback never comes, `RunUntil` presumably returns false and the assertion reports an expected true and an actual false. The checks that would say more, on `IsRunning`, `ctrl.Cutoff`, `image.enabled` and `CurrentTarget`, all come after the wait, so a timeout stops the test before any of them runs.

That matters because several different faults end in the same timeout. The fade may not advance at all, it may advance too slowly, or it may arrive at its final cutoff and lose the callback. I want the failure to separate these, so one snapshot at the end is not quite enough: a cutoff of 0.500 on its own does not say whether the value is stuck or still moving. The first wait already has a predicate that counts its calls, and that is a natural point to sample the cutoff as well. I do the sampling in one helper, `RunFade`, that both waits share, because the same evidence serves covering and clearing. Putting a message on each assertion separately would duplicate the formatting and still lack the history.

Take a cover fade whose cutoff stays at 0.5 while the fader still runs, with the image enabled and no target set. Under the present lines the failure is just the false condition. Under the new ones it reads that the cover fade did not end within 30 frames, with running=True, image=True, target=False and then 0.500 repeated for every check. If the list instead falls to 0.000 and stays there with running=False, the lost callback is the suspect. In a healthy run where the predicate is asked 8 times, `frames` is 8 today and `RunFade` returns 8 too, so the range of 6 to 9 holds as before.

The count has to keep its meaning. I add one sample per call of the predicate, before asking `done`, so the final successful call is counted exactly as `frames++` counts it now. The limit stays 30 at both calls, and the assertions after each wait keep their order and values. Reading `Cutoff` more often should be harmless, since the test already reads it between frames, though I assume the getter has no side effect. I format the samples with the invariant culture so that the text is the same on every machine.

No separate test of the message seems worthwhile; it would need a fade that stalls on purpose. What the existing test should go on pinning down is that both callbacks arrive within the limit and that the cover takes the expected number of frames. The message is built on success too, but for at most a few dozen short strings that cost does not justify a branch.

@@ -44,6 +44,27 @@
             return fader;
         }
 
+        /// <summary>
+        /// Runs frames until done holds and returns how many times it was asked. On a timeout the
+        /// failure gives the fader's state and the cutoff at every check, which tells a fade that
+        /// never moved from one that is too slow or one that ended without its callback.
+        /// </summary>
+        static int RunFade(string name, System.Func<bool> done, int maxFrames,
+            UniversalFader fader, UniversalFadeGraphicCtrl ctrl, RawImage image)
+        {
+            var cutoffs = new List<string>();
+            var ended = EngineLoop.RunUntil(() =>
+            {
+                cutoffs.Add(ctrl.Cutoff.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+                return done();
+            }, maxFrames);
+            Assert.True(ended, string.Format(
+                "{0} fade did not end within {1} frames: running={2}, image={3}, target={4}, cutoff per check: {5}",
+                name, maxFrames, fader.IsRunning, image.enabled, fader.CurrentTarget != null,
+                string.Join(" ", cutoffs)));
+            return cutoffs.Count;
+        }
+
         [Fact]
         public void FaderCoversOverFramesAndTransitionFadeClearsIt()
         {
@@ -60,8 +81,7 @@
             // After one frame the cutoff is partway, and the image is already enabled.
             Assert.InRange(ctrl.Cutoff, 0.01f, 0.99f);
             Assert.True(image.enabled);
-            var frames = 0;
-            Assert.True(EngineLoop.RunUntil(() => { frames++; return covered; }, 30));
+            var frames = RunFade("cover", () => covered, 30, fader, ctrl, image);
             Assert.InRange(frames, 6, 9); // 0.25 s at 1/30 s a frame
             Assert.False(fader.IsRunning);
             Assert.Equal(0f, ctrl.Cutoff, 3);
@@ -72,7 +92,7 @@
             trans.setup(fader);
             var cleared = false;
             trans.fadeIn(() => cleared = true);
-            Assert.True(EngineLoop.RunUntil(() => cleared, 30));
+            RunFade("clear", () => cleared, 30, fader, ctrl, image);
             Assert.Equal(1f, ctrl.Cutoff, 3);
             Assert.False(image.enabled);
             Assert.Null(fader.CurrentTarget);
